Each guard interval is described in several places today: the numbers 400 and 800 stand both in the shared instances and in the conversion from a text id, and the list names the members once more. A new or corrected interval can easily reach one place and miss another. There is also no direct way to get the shared instance for a given number or text id, only a bare number from a text id. The set should be stated once, with a lookup in both directions, while the existing list and conversion keep giving what they give today.

The class stands for a closed set of two guard intervals, each a number with a text resource id. The constructor is private, so the set can only grow or change here. That makes it worth asking how many places have to agree when it does, and at present the answer is too many.

The number 400 is written in the initializer of GuardInterval400Nm and again as a return value in GetGuardIntervalValue, and 800 is repeated in the same way. The text ids live in two private constants, which both the fields and the comparisons use. GetGuardIntervalList then names the two fields one by one. Nothing ties these together: a third interval could be declared and listed, yet still convert to null because nobody added a third comparison. The compiler would accept that without a word.

The second gap is about what a caller can ask for. From a text id the class gives only an int?, never the pair it belongs to. From a number it gives nothing at all, so a caller holding 800 and wanting its text id has to walk the list and compare Interval itself. The factory that reads guardIntervalPair?.TextId probably does something of that kind already, judging by the null-conditional access, though I still have to check how it obtains the pair.

Both gaps have the same cure. I want one private array, KnownPairs, holding the shared instances in list order, and everything else reading from it. FindByTextId and FindByInterval return the matching instance or null, GetGuardIntervalValue becomes the Interval of whatever FindByTextId returns, and GetGuardIntervalList walks the array. With that, the number and the text id of a pair appear only where the pair is created.

Take the text id ending in 800Ns. Today the first comparison in GetGuardIntervalValue matches and the literal 800 comes back. Afterwards FindByTextId finds GuardInterval800Nm and its Interval is 800, so the caller sees the same number. For an empty string both comparisons fail today and the result is null; afterwards no pair has that TextId, FirstOrDefault gives null, and the null-conditional access turns it into a null int?. A null argument takes the same route, since the == operator on strings accepts null on either side.

That null case is the reason I do not use a dictionary keyed by text id. Dictionary lookups throw on a null key, so I would need a guard just to preserve an answer that plain comparison gives for free. With two entries there is no speed to gain either. String equality through == is also exactly what the present code uses, so case and whitespace are treated as before: an id ending in 800ns in lower case still yields null.

I also considered building the text id from the number, since the two ids differ only in their digits. It would remove a little more text, but it would make the resource ids impossible to find by searching for them, and it would assume that every later id follows the same pattern. Writing each id out in full at its pair is the safer choice. The two constants then have one use each, so I fold their values into the initializers and drop them.

Letting the constructor register each new instance in a list is another option, and it would even save the array entries. I reject it because the contents would then depend on side effects during type initialization, and the order of the list would be implied by the order of the declarations. An explicit array shows both the members and their order. The price is that a new pair must still be entered there, so I say so at the constructor.

Initialization order does need care. Static field initializers run in textual order, and unlike the constants, KnownPairs refers to other static readonly fields. If it stood above them it would capture two null references, and the first lookup would fail on pair.TextId. So it has to sit below GuardInterval400Nm and GuardInterval800Nm, and taking over the spot of the constants at the end of the class does just that. The present remark about constants being independent of field order would no longer describe anything, so a warning about the array's position takes its place.

GetGuardIntervalList should stay an iterator. Returning the array directly would be shorter, but a caller could cast the result back and overwrite an entry of the shared set. Yielding each element keeps the array private and gives the same sequence, 400 first and then 800. The settings action that projects the list to TextId values and calls ToList on it therefore gets the same two strings in the same order.

For FindByInterval I take an int? and not an int. GetGuardIntervalValue already hands out an int?, so its result can go straight into the lookup, and a plain int converts implicitly. A null number compares unequal to every Interval and finds nothing. For example, 400 leads to GuardInterval400Nm, while 600 or null leads to null. Throwing for an unknown number would clash with how the text id direction already treats unknown input.

The unit deserves a word as well, because a lookup by number invites the question of what the number measures. The field names end in Nm while the text ids end in Ns, and guard intervals are durations, so nanoseconds is the right reading. I note this on the Interval property. Renaming the fields would break code that uses them, such as the settings action and an existing test that both read GuardInterval800Nm.TextId, so the names stay.

Tests should pin the round trip for every member of the list: looking up its Interval and its TextId must each return that very instance, checked by reference, and GetGuardIntervalValue of its TextId must equal its Interval. Written as a loop over the list, such a test also covers later members. Beside it I would check the literal values 400 and 800 against their full text ids, the order of the list, and null for an unknown id, an empty string, a null string, 600 and a null number. The reference check would also expose an array placed above its pairs.

@@ -2,14 +2,20 @@
  * Defines a closed set of guard interval values, 400 and 800, each paired with a text resource id.
  * Callers get these shared instances from the static fields or from GetGuardIntervalList, because
  * the constructor is private. GetGuardIntervalValue goes the other way and turns a selected text
- * id back into the number.
+ * id back into the number. FindByInterval and FindByTextId lead from either half of a pair to the
+ * shared instance. All of these methods read KnownPairs, the one place that lists the set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyravex.SelectionTool.Product.WlanDistanceConfigurator.ValueObjects
 {
     internal class GuardIntervalPair
     {
+        /// <summary>
+        /// Every instance created in this class also has to be entered in KnownPairs. Number and
+        /// text id must each be unique there, because the lookups return the first match.
+        /// </summary>
         private GuardIntervalPair(int interval, string textId)
         {
             Interval = interval;
@@ -18,6 +24,9 @@
 
         #region properties
 
+        /// <summary>
+        /// The guard interval in nanoseconds.
+        /// </summary>
         public int Interval { get; private set; }
 
         public string TextId { get; private set; }
@@ -66,26 +75,38 @@
 
         public static IEnumerable<GuardIntervalPair> GetGuardIntervalList()
         {
-            yield return GuardInterval400Nm;
-            yield return GuardInterval800Nm;
+            // Yielding the items keeps callers from casting the result back to the shared array.
+            foreach (var pair in KnownPairs)
+            {
+                yield return pair;
+            }
         }
 
         /// <summary>
-        /// Only the two known text ids map to 800 or 400 by exact string comparison. Any other
-        /// string, including null or an empty string, yields null.
+        /// Only the text ids of the known pairs map to a number, by exact string comparison. Any
+        /// other string, including null or an empty string, yields null.
         /// </summary>
         public static int? GetGuardIntervalValue(string value)
         {
-            if (value == EightHundred)
-            {
-                return 800;
-            }
+            return FindByTextId(value)?.Interval;
+        }
 
-            if (value == FourHundred)
-            {
-                return 400;
-            }
-            return null;
+        /// <summary>
+        /// Returns the shared instance with exactly this text id, or null if no known pair has it.
+        /// </summary>
+        public static GuardIntervalPair FindByTextId(string textId)
+        {
+            return KnownPairs.FirstOrDefault(pair => pair.TextId == textId);
+        }
+
+        /// <summary>
+        /// Returns the shared instance with this number of nanoseconds, or null if no known pair
+        /// has it. A null interval finds nothing, so the result of GetGuardIntervalValue can be
+        /// passed on unchecked.
+        /// </summary>
+        public static GuardIntervalPair FindByInterval(int? interval)
+        {
+            return KnownPairs.FirstOrDefault(pair => pair.Interval == interval);
         }
 
         #endregion static methods
@@ -106,25 +127,31 @@
         #region readonly values
 
         /// <summary>
-        /// These static fields can use the private constants below safely, because const strings
-        /// are compile-time values and so never depend on field initialization order.
+        /// The number and the text id of each pair are written here and nowhere else in this class.
         /// </summary>
-        public static readonly GuardIntervalPair GuardInterval400Nm = new GuardIntervalPair(400, FourHundred);
+        public static readonly GuardIntervalPair GuardInterval400Nm = new GuardIntervalPair(
+            400,
+            "WlanDistanceCalculator.Settings.GuardIntervall.400Ns");
 
-        public static readonly GuardIntervalPair GuardInterval800Nm = new GuardIntervalPair(800, EightHundred);
+        public static readonly GuardIntervalPair GuardInterval800Nm = new GuardIntervalPair(
+            800,
+            "WlanDistanceCalculator.Settings.GuardIntervall.800Ns");
 
         #endregion readonly values
 
-        #region FourHundred
+        #region known pairs
 
-        private const string FourHundred = "WlanDistanceCalculator.Settings.GuardIntervall.400Ns";
+        /// <summary>
+        /// The closed set in the order in which GetGuardIntervalList returns it. Static fields are
+        /// initialized in textual order, so this array has to stay below the pairs it holds.
+        /// Above them it would capture null references.
+        /// </summary>
+        private static readonly GuardIntervalPair[] KnownPairs =
+        {
+            GuardInterval400Nm,
+            GuardInterval800Nm
+        };
 
-        #endregion FourHundred
-
-        #region EightHundred
-
-        private const string EightHundred = "WlanDistanceCalculator.Settings.GuardIntervall.800Ns";
-
-        #endregion EightHundred
+        #endregion known pairs
     }
 }
